Code that subscribes to the end of a bullet trail only receives the GameObject. It cannot tell whether the trail struck an enemy, was stopped by a solid one, flew past its target, was ended by other code or was destroyed, and it cannot tell which item was involved. That makes it impossible to choose a fitting impact effect or sound. Subscribers should be able to learn, at the moment they are notified, why the trail ended and which item ended it. Existing subscribers, the order of notifications and when trails end must stay exactly as they are.

A trail can end in several ways, and each is decided where the facts are at hand. The trigger handler knows which AbsItem it struck and has just sent Hitted to GameManager. The collision handler knows which item stood in the way and sends nothing. Update knows the trail has passed target. All three then call the same parameterless BulletTrajectoryDestroy, so what they knew is lost before any subscriber runs.

What the subscriber gets is fixed by the delegate, OnBulletTrajectoryDestroy(GameObject go). The GameObject is the trail itself, so it says nothing about the cause. A subscriber wanting sparks on a solid stop and a different effect on a real hit would have to repeat the physics checks or compare positions with target. Either is a guess at something the component already knew a moment earlier.

The direct route would be to widen the delegate with a reason and an item. I reject that because the effects code subscribes with a lambda taking a single go parameter, which would stop compiling. A second event beside the first would be compatible, but it raises questions about which fires first and whether both fire every time. I prefer to leave the event alone and let the component carry the result: endReason and endItem, readable by anyone and writable only inside the class. A subscriber already has the component or can get it from go.

The reason is best as an enum, with None as its zero value so that a fresh component starts out correct. Where it lives matters more than it seems. The effects manager has a method that is itself called BulletTrajectory, so in an expression there that simple name means the method. A nested enum would force the most likely reader to write a global:: qualifier. A top-level BulletTrajectoryEndReason avoids the trap at the price of a longer name.

I separate Hit from Blocked because the two handlers really do different things. The trigger path sends the Hitted message and then ends the trail, while the collision path only ends it. If both reported one value, a subscriber showing damage feedback would show it for a stop that never reached GameManager. Both set endItem, since in both cases an item of another camp caused the end. The other reasons leave it null.

BulletTrajectoryDestroy is public, so other code may be calling it, and it has to keep its signature and its effect. I move the shared work into a private EndTrajectory that takes the reason and the item, and the public method forwards to it with Cancelled and null. The three internal callers go to the private method with their own facts. That way an outside call never passes itself off as a hit, and no internal cause is reported as Cancelled.

Order inside EndTrajectory is the part to get right. isStarted still goes false first, then the reason and item are stored, and only then is the handler invoked. A subscriber that reads the component in its callback therefore always sees the values for that notification. In the trigger path the message to GameManager still goes out before the end is reported. If handling the hit calls Unity's ordinary Destroy on the item, that takes effect later in the frame, so endItem should still be usable in the callback. Whether anything uses an immediate destroy remains to be checked.

OnDestroy also notifies subscribers, even if the trail has already ended. If it kept the earlier reason, a subscriber that spawns an effect on Hit would see Hit a second time when the object goes away. So OnDestroy always stores Destroyed and a null item before it notifies. Each notification then describes itself, and the repeat becomes something a subscriber can recognise. The number of calls does not change.

Trails are recycled, so one component serves many flights. After a flight that ended in Hit, the old reason and item would linger into the next one, and the reference would hold on to an item longer than it should. isStarted is a plain field that callers set directly, so there is no start method in which to clear things. Turning it into a property would take it out of the inspector, so I clear both values in Update while the trail is flying. Between the start and the first Update the old values can still be read, but no notification can carry them, because every ending writes its own.

Take a trail with velocity (0, 0, 10), no rotation, and a target at z=5, whose move in this frame brings it to z=6. The dot product is -1 × 10 = -10, so it ends, today and afterwards alike. Today the subscriber gets the GameObject and nothing more. With the new code it gets the same GameObject and can read ReachedTarget with a null endItem.

Now let the same trail touch a trigger on an item of another camp at z=3. Today GameManager receives Hitted and the subscriber receives the same GameObject as in the previous case, so the two cannot be told apart. With the new code the message is unchanged, and the callback reads Hit with endItem set to that item. If the item is solid instead, the callback reads Blocked with the same item and GameManager still hears nothing. An item of the same camp fails the camp comparison in both handlers, so it neither ends the trail nor touches the values. Should two triggers arrive in one physics step, both still report as they do now, each with its own item.

Tests should read both values from inside the callback, since that is the promise being made. They should cover a trigger hit, a solid stop, passing the target, an outside call to BulletTrajectoryDestroy, and destruction both with and without an earlier end. One more should fly the same component twice, a hit first and then a flight under way, and expect None and null after the second flight's first Update. The existing one-argument subscription must keep compiling and must be called as often as before.

@@ -3,10 +3,30 @@
  * to subscribers. In Start it registers itself with every child CollisionWrapper. A trigger hit on
  * an AbsItem of another camp sends a Hitted message to GameManager and ends the trail, while a
  * solid collision only ends it. The trail also ends once it passes target. Subscribers get the
- * GameObject both when the trail ends and again from OnDestroy.
+ * GameObject both when the trail ends and again from OnDestroy, and can read endReason and
+ * endItem on this component to learn what caused that notification.
  */
 using UnityEngine;
 using Jalrinor.Cs;
+
+/// <summary>
+/// Why a bullet trail notified its subscribers.
+/// </summary>
+public enum BulletTrajectoryEndReason
+{
+    // Nothing has ended the current flight.
+    None,
+    // Trigger hit on an item of another camp, Hitted was sent to GameManager.
+    Hit,
+    // Solid collision with an item of another camp, no message was sent.
+    Blocked,
+    // The trail passed its target.
+    ReachedTarget,
+    // Other code called BulletTrajectoryDestroy.
+    Cancelled,
+    // The object was destroyed, possibly after the trail had already ended.
+    Destroyed
+}
 
 public class BulletTrajectory : Up2Camera, CollisionWrapper.ICollisionHandler
 {
@@ -25,6 +45,17 @@
     public Vector3 velocity;
 
     public bool isStarted = false;
+
+    /// <summary>
+    /// Cause of the latest notification. Meant to be read inside onBulletTrajectoryDestroy,
+    /// because the next flight of a recycled trail clears it.
+    /// </summary>
+    public BulletTrajectoryEndReason endReason { get; private set; }
+
+    /// <summary>
+    /// The item that ended the trail for Hit and Blocked, null for every other reason.
+    /// </summary>
+    public AbsItem endItem { get; private set; }
 
     private OnBulletTrajectoryDestroy bulletTrajectoryDestroyHandler;
     public event OnBulletTrajectoryDestroy onBulletTrajectoryDestroy
@@ -48,7 +79,7 @@
             // counts. Items of the same camp are passed through.
             if (item.camp != source.camp)
             {
-                this.BulletTrajectoryDestroy();
+                this.EndTrajectory(BulletTrajectoryEndReason.Blocked, item);
             }
         }
     }
@@ -62,7 +93,7 @@
             {
                 SingletonScript<GameManager>.Instance.Handle(source, item, Jalrinor.Shooter.Messages.MessageType.Hitted);
 
-                this.BulletTrajectoryDestroy();
+                this.EndTrajectory(BulletTrajectoryEndReason.Hit, item);
             }
         }
     }
@@ -85,29 +116,51 @@
     {
         if (isStarted)
         {
+            // A recycled trail still holds the result of its previous flight.
+            endReason = BulletTrajectoryEndReason.None;
+            endItem = null;
+
             selfTransform.position += selfTransform.rotation * velocity * Time.deltaTime;
 
             // A dot product of zero or less means target is no longer ahead. Moving +z at 10 with
             // target z=5 and position z=6 gives -1 × 10 = -10, so the trail ends.
             if (Vector3.Dot(target - selfTransform.position, selfTransform.rotation * velocity) <= 0)
             {
-                this.BulletTrajectoryDestroy();
+                this.EndTrajectory(BulletTrajectoryEndReason.ReachedTarget, null);
             }
         }
     }
 
     public virtual void OnDestroy()
     {
+        // Replaces the reason of an earlier end, so that subscribers can tell this second
+        // notification from the first one.
+        endReason = BulletTrajectoryEndReason.Destroyed;
+        endItem = null;
+
         if (bulletTrajectoryDestroyHandler != null)
         {
             bulletTrajectoryDestroyHandler(gameObject);
         }
     }
 
+    /// <summary>
+    /// Ends the trail on behalf of other code, reported as Cancelled.
+    /// </summary>
     public void BulletTrajectoryDestroy()
+    {
+        this.EndTrajectory(BulletTrajectoryEndReason.Cancelled, null);
+    }
+
+    private void EndTrajectory(BulletTrajectoryEndReason reason, AbsItem item)
     {
         // Stopping movement first means Update will not end the trail again on later frames.
         isStarted = false;
+
+        // Stored before the notification, because subscribers read both from inside it.
+        endReason = reason;
+        endItem = item;
+
         if (bulletTrajectoryDestroyHandler != null)
         {
             bulletTrajectoryDestroyHandler(gameObject);
